Opening a multi-part recording session probes only the first usable part, and its frame size and audio are assumed for the whole combined source. If a later part was recorded at a different size or without audio, the editor opens silently and that part may preview or export wrongly. The editor should tell the user which parts differ from the first one, alongside any existing note about excluded parts.

When a session has two or more usable parts, the first one goes through VideoProbe.Probe on a background task. Its Width, Height, FrameRate, HasAudio and AudioStreamCount then fill in the new EditProject. Every other part only adds its Duration to the running total in sourceParts, and nothing ever looks at its format. A session where the capture size changed between parts, or where audio dropped out for one part, therefore opens exactly like a uniform one. The status line then shows only the excluded-parts note, or nothing at all. The user has no hint why one stretch of the timeline looks stretched or silent.

I want to keep the project built from the first part's format. Picking a "best" size or refusing to open the session would change how sessions behave today and would need decisions about export. The smallest useful step is to probe the remaining usable parts in a separate Task.Run, and to collect the part numbers whose Width, Height or HasAudio differ from the first part's probe. I leave frame rate out of the comparison because I don't want to assume how that value compares. Exact equality on a rate could also flag parts that are effectively the same. The probe runs off the UI thread for the same reason the first probe does.

A later part that throws one of the exceptions the first probe already treats as format-read failures (COMException, SharpGenException, IOException) should not abort opening a session that already loaded as media clips. Such a part is logged through Diagnostics.Log and simply not flagged. Any other exception still propagates, as it does for the first probe. The list of mismatched parts feeds only the status text. _session.ExcludedPartNumbers, the project and the preview composition stay exactly as they are now, so export confirmation is untouched. The single-usable-part path returns before any of this and is unchanged.

For the status text, BuildExcludedPartsNote may return null. When there are mismatches, I join the format note after the excluded note with a space, or use the format note alone if the excluded note is null or empty. The existing "?? string.Empty" fallback stays for the case with nothing to report. The comment that says only the first part is probed becomes false, so I reword it. I also extend the comment above the status assignment.

Take a session whose Part 001 is 1920×1080 with audio, Part 002 is 1280×720 with audio, and Part 003 matches Part 001, with nothing missing. Today the status is empty. With the new lines it reads "Part 002 differs from Part 001 in frame size or audio; the combined source uses Part 001's format." If another part were also missing from disk, the excluded note comes first and this sentence follows it. When two parts differ, the wording is "Parts 002, 003 differ". A test should pin down three things: a uniform session still clears the status, one or more mismatches produce the right singular or plural wording, and a part whose probe throws is not listed.

@@ -150,8 +150,8 @@
             VideoProbeResult probe;
             try
             {
-                // Only the first usable part is probed, off the UI thread, and its size, frame
-                // rate and audio describe the whole combined source.
+                // The first usable part is probed, off the UI thread, and its size, frame rate and
+                // audio describe the whole combined source.
                 probe = await Task.Run(() => VideoProbe.Probe(usableParts[0].FullPath));
             }
             catch (Exception ex) when (ex is COMException || ex is SharpGen.Runtime.SharpGenException || ex is IOException)
@@ -159,6 +159,28 @@
                 EditorStatusText.Text = $"Couldn't read Part {usableParts[0].PartNumber:000}'s format: {ex.Message}";
                 return;
             }
+
+            // The remaining parts are probed too, only so that a part whose frame size or audio
+            // differs from the first can be named in the status text. A part that can't be probed
+            // is logged and not named.
+            var mismatchedPartNumbers = await Task.Run(() =>
+            {
+                var mismatched = new List<int>();
+                for (int i = 1; i < usableParts.Count; i++)
+                {
+                    try
+                    {
+                        var other = VideoProbe.Probe(usableParts[i].FullPath);
+                        if (other.Width != probe.Width || other.Height != probe.Height || other.HasAudio != probe.HasAudio)
+                            mismatched.Add(usableParts[i].PartNumber);
+                    }
+                    catch (Exception ex) when (ex is COMException || ex is SharpGen.Runtime.SharpGenException || ex is IOException)
+                    {
+                        Diagnostics.Log($"OpenMultiPartSessionAsync: Part{usableParts[i].PartNumber:000} ('{usableParts[i].FullPath}') couldn't be probed: {ex.Message}");
+                    }
+                }
+                return mismatched;
+            });
 
             var sourceParts = new List<SourcePart>();
             // Each part starts where the previous one ended. For parts of 10 s, 20 s and 5 s, the
@@ -200,9 +222,17 @@
 
             _session.OpenFileDisplayText = $"{session.SessionId} — {usableParts.Count} parts ({FormatTime(total)})";
             SourceNameText.Text = _session.OpenFileDisplayText;
-            // BuildExcludedPartsNote can return null when nothing was excluded, so the status is
-            // cleared in that case.
-            EditorStatusText.Text = BuildExcludedPartsNote(session.MissingPartNumbers, failedPartNumbers) ?? string.Empty;
+            // BuildExcludedPartsNote can return null when nothing was excluded. A note about parts
+            // whose format differs from the first follows it; with neither, the status is cleared.
+            var statusNote = BuildExcludedPartsNote(session.MissingPartNumbers, failedPartNumbers);
+            if (mismatchedPartNumbers.Count > 0)
+            {
+                var partList = string.Join(", ", mismatchedPartNumbers.ConvertAll(n => n.ToString("000")));
+                var formatNote = (mismatchedPartNumbers.Count == 1 ? $"Part {partList} differs" : $"Parts {partList} differ")
+                    + $" from Part {usableParts[0].PartNumber:000} in frame size or audio; the combined source uses Part {usableParts[0].PartNumber:000}'s format.";
+                statusNote = string.IsNullOrEmpty(statusNote) ? formatNote : $"{statusNote} {formatNote}";
+            }
+            EditorStatusText.Text = statusNote ?? string.Empty;
             EmptyPreviewState.Visibility = Visibility.Collapsed;
             _session.ExcludedPartNumbers = CombineExcludedPartNumbers(session.MissingPartNumbers, failedPartNumbers);
             _session.ConfirmedIncompleteExportPartNumbers = null;
